In the preview pane designer, the page margin areas are the way to reach the margins form, but they are exactly as large as the margins appear on screen. When the preview is zoomed far out, a margin is only a pixel or two thick and nearly impossible to point at. A margin set to zero has no area at all, so it cannot be enlarged from there. Very thin and zero margins should still offer a strip of usable thickness, lying on the page side and never overlapping the opposite margin's strip. Margins that are already thick enough must keep their present areas.

Each page margin glyph takes two of the four margin rectangles of every visible page, brings them into adorner coordinates, and adds a rectangle to the result when its width and height are both positive and it overlaps the preview rectangle. Nothing adjusts the size in between. The area a user has to hit is therefore the literal on-screen size of the margin, whatever that happens to be.

That is fine at normal zoom and poor at the extremes. The thickness shrinks with the zoom, so a modest margin on a page shown very small is down to one or two pixels. A margin whose thickness is zero, either because the document says so or because it rounds to nothing, fails the positive size test and is dropped. The second case is the more awkward one, since a zero margin is precisely one that somebody may want to open the margins form for.

I want a minimum thickness for the strip, applied after the conversion to adorner coordinates, because the concern is how many pixels the mouse has to land on. Doing it on the document rectangles would make the minimum depend on the zoom, which is the very thing that causes the trouble. Six pixels seems a reasonable floor: enough to aim at, yet small beside a page at an ordinary size. I keep it as a private constant, since it is a matter of handling and not something a caller should have to choose.

The simplest approach would be to inflate each thin rectangle evenly on both sides. I decide against it because half of the extra thickness would fall off the page, onto the background or even a neighbouring page, where it would make no sense as a margin. Growing toward the page content is better, and the pair itself tells me which way that is: the two strips of one glyph should face each other across the page, so each one grows toward its opposite. I do not need to assume which of the two comes first.

The direction of growth also needs an axis. I take the shorter side of the rectangle as its thickness, so an upright strip grows in width and a flat strip grows in height. Reading the axis from the shape avoids tying the helper to the meaning of the flag value. The guess could only go wrong for a strip whose length on screen is itself under the minimum, and at that size the page is too small for it to matter. When both sides are equal the strip counts as upright.

Take an upright pair at (100, 50, 2, 400) and (350, 50, 2, 400), inside the preview rectangle. Today both are kept as they are, two pixels wide. With the minimum in place each lacks four pixels, and the gap between them is 248, so there is ample room. The first becomes (100, 50, 6, 400) and the second becomes (346, 50, 6, 400). The outer edges, at 100 and 352, do not move.

With zero margins on the same page the pair is (100, 50, 0, 400) and (352, 50, 0, 400). Today the width test rejects both, and that page contributes nothing for the glyph. Afterwards they become (100, 50, 6, 400) and (346, 50, 6, 400), just inside the page edges, and pass the test. A fully empty rectangle, with neither width nor height, still yields nothing, because only one dimension can grow and the other stays at zero. A negative thickness is left alone too, and is rejected as before.

Growth has to be bounded on a very small page, or the two strips would run into each other. I limit each one to half the gap between them. For zero-width strips at x 100 and x 106 the gap is six, so each grows by three, and they meet at 103 without overlapping. If the gap is a single pixel, half of it is zero in integer arithmetic, so a zero strip stays empty and is dropped exactly as it is now. If the gap is zero or negative there is no growth at all.

Both strips must be measured against the converted positions and not against each other's grown shape, otherwise the second would see a smaller gap than the first and the result would depend on order. Passing the two untouched rectangles to the helper in both calls takes care of that. The overlap test with the preview rectangle then runs on the grown strip. This means a thin margin lying just outside the preview can now gain an area if its page-side growth reaches into view, which I think is right, since that part of the page is visible. The results are still added in the same order, first strip and then second.

The designer registers one glyph for the vertical margins and one for the horizontal margins, so both directions benefit without anything changing there. Grown strips of the two glyphs can overlap each other at the page corners. Which one wins there is probably settled by the glyph manager, and since both glyphs open the same margins form the choice does no harm. The highlight is probably drawn from the same areas, so a thin margin would also look thicker while it is highlighted. That still has to be checked, but I consider it acceptable, as the highlight then shows what can be clicked.

The clip rectangle needs no change: it is the preview rectangle in adorner coordinates, and it limits a grown strip just as it limits any other. Since the size and overlap test now applies to the strip after growth, I move it into one small helper used for both rectangles in place of two copies. The comments that describe which rectangles are dropped need rewording, because a zero margin is no longer dropped in general.

A test should pin down the two examples above, the same cases turned on their side for flat strips, and the tiny page where the strips meet but do not overlap. It should also confirm that a strip of exactly six pixels, or anything thicker, comes back untouched, and that a fully empty rectangle produces no area. A last case would place a thin strip just outside the preview rectangle, once growing into it and once growing away from it, and expect an area only in the first.

@@ -2,8 +2,9 @@
  * Marks the margin areas of each visible page in a preview pane with one glyph per direction,
  * chosen by a HideMarginsFlags value. GetAreas produces no rectangles while the control's
  * HideMarginsState hides that direction. Otherwise, for every visible page it converts two of the
- * four margin rectangles from document space to client and then adorner coordinates, and keeps
- * those that are non-empty and overlap the preview rectangle. Painting is clipped to that same
+ * four margin rectangles from document space to client and then adorner coordinates, widens thin
+ * ones toward the page content so that they can be pointed at, and keeps those that are then
+ * non-empty and overlap the preview rectangle. Painting is clipped to that same
  * rectangle. The glyph's floatie has a single button that opens a margins form.
  */
 using System;
@@ -26,6 +27,12 @@
 		/// picks both visibility and which margin pair is drawn.
 		/// </summary>
 		private HideMarginsFlags	_marginsType;
+
+		/// <summary>
+		/// The thickness in pixels that a margin area is widened to when the margin itself
+		/// appears thinner on screen, or has no thickness at all.
+		/// </summary>
+		private const int	MinAreaThickness = 6;
 
 		public PageMarginGlyph(FenleVelDesignerBase designer, GlyphManager manager, HideMarginsFlags marginsType)
 			: base(designer, manager)
@@ -53,8 +60,8 @@
 				return null;
 
 			ArrayList	alRects = new ArrayList();
-			// Converted once and used to drop margin rectangles that lie outside the visible
-			// preview area.
+			// Converted once and used to drop margin areas that, after widening, lie outside the
+			// visible preview area.
 			Rectangle	rcPreview = ControlToAdornerWindow(Control.PreviewRectangle);
 
 			for (int page = 0; page < Control.Pages.Count; page++)
@@ -87,24 +94,71 @@
 					rect1Win = ControlToAdornerWindow(rect1Win);
 					rect2Win = ControlToAdornerWindow(rect2Win);
 
-					// A zero-size margin, or a page margin scrolled out of the preview area, adds
-					// no hit area.
-					if (rect1Win.Width > 0 && rect1Win.Height > 0 &&
-						rect1Win.IntersectsWith(rcPreview))
-					{
-						alRects.Add(rect1Win);
-					}
-
-					if (rect2Win.Width > 0 && rect2Win.Height > 0 &&
-						rect2Win.IntersectsWith(rcPreview))
-					{
-						alRects.Add(rect2Win);
-					}
+					// Both calls get the original rectangles, so that each margin is widened
+					// against the true position of the opposite one.
+					AddArea(alRects, WidenThinArea(rect1Win, rect2Win), rcPreview);
+					AddArea(alRects, WidenThinArea(rect2Win, rect1Win), rcPreview);
 				}
 			}
 
 			// With no visible pages or no surviving rectangles this is an empty array, not null.
 			return (Rectangle[])alRects.ToArray(typeof(Rectangle));
+		}
+
+		private static void	AddArea(ArrayList areas, Rectangle area, Rectangle rcPreview)
+		{
+			// An area that is still empty after widening, or one scrolled out of the preview
+			// area, adds no hit area.
+			if (area.Width > 0 && area.Height > 0 && area.IntersectsWith(rcPreview))
+				areas.Add(area);
+		}
+
+		/// <summary>
+		/// Widens a thin margin strip toward the opposite margin of the same page. The outer
+		/// edge stays in place, so the area does not leave the page.
+		/// </summary>
+		private static Rectangle	WidenThinArea(Rectangle area, Rectangle opposite)
+		{
+			int	growth;
+
+			// The shorter side of a margin strip is its thickness.
+			if (area.Width <= area.Height)
+			{
+				if (area.X < opposite.X)
+				{
+					growth = GetGrowth(area.Width, opposite.Left - area.Right);
+				}
+				else
+				{
+					growth = GetGrowth(area.Width, area.Left - opposite.Right);
+					area.X -= growth;
+				}
+				area.Width += growth;
+			}
+			else
+			{
+				if (area.Y < opposite.Y)
+				{
+					growth = GetGrowth(area.Height, opposite.Top - area.Bottom);
+				}
+				else
+				{
+					growth = GetGrowth(area.Height, area.Top - opposite.Bottom);
+					area.Y -= growth;
+				}
+				area.Height += growth;
+			}
+
+			return area;
+		}
+
+		private static int	GetGrowth(int thickness, int gap)
+		{
+			if (thickness < 0 || thickness >= MinAreaThickness || gap <= 0)
+				return 0;
+
+			// Each margin takes at most half of the gap, so opposite areas never overlap.
+			return Math.Min(MinAreaThickness - thickness, gap / 2);
 		}
 
 		protected override Rectangle	GetClipRect()
